The gem tooltip always offers the upgrade button, even for a gem that is already at the highest level, where tapping it only brings up the max-level message. For such gems the tooltip should not offer an upgrade at all, and the unload button, when there is one, should sit in the centre. Gems that can still be upgraded must look the same as now, whichever gem was viewed before.

SetButtonInfo places both buttons and then decides the visibility of only one of them: the unload button is hidden when mUnloadCallBack is null, while the upgrade button is left showing in every case. The knowledge that a gem cannot go further lives only in UpgratedGemButton, which reads UPGRATE and, when it is below zero, shows ERROR_EQUIP_GEM_MAX_LEVEL and returns. The player therefore learns from a failed tap something the tooltip could have reflected when it was laid out.

I hide the button instead of relabelling it, because SetButtonInfo already treats an action that does not apply this way, and a new label would need a text that the translation table probably lacks. Both places have to agree on what the highest level means, so the test on UPGRATE moves into one small helper. The tap handler keeps its refusal as a safeguard, since the handler is reached through an event and not directly from the layout. The boundary stays where it is: only negative values count as the highest level, and 0 is still upgradeable.

Centring the unload button brings a trap. When an unload callback is set, the upgrade button's x is the negated current x of the unload button. If the window's objects survive between opens, which is probable, an unload button moved to 0 for one gem would make the next gem mirror 0, and both buttons would land on top of each other. I therefore record the unload button's x the first time the layout runs and take both positions from that value. It has to outlive a close, so the header's claim that OnClose resets every field needs correcting.

Visibility has the same carry-over problem. The upgrade button must be switched on again at the start, next to the existing line for the unload button, because GetComponentInChildren skips inactive objects and the later read of the sprite height would otherwise fail after a highest-level gem. Take an unload x of -120, posY -200, mLineSpace 10 and a sprite height of 60, with both callbacks set. For UPGRATE -1, the present code puts unload at (-120, -240) and a useless upgrade button at (120, -240); the new code puts unload at (0, -240) and hides the other. For a following gem with UPGRATE 1002, both versions give -120 and 120.

The role cultivation window assigns both callbacks, so that is where centring shows. With no unload callback, a highest-level gem ends up with neither button, which is right since no action is left, though the empty strip below the text deserves a look on screen. A test should open a highest-level gem, then an upgradeable one, and check x positions and visibility each time, with and without an unload callback. It should also raise the upgrade event directly for a highest-level gem and expect the message with the tooltip still open.

@@ -3,8 +3,9 @@
  * and POS values the opener set before the base refresh runs. SetButtonInfo lays out the unload
  * and upgrade buttons below the given y position. Unload plays a sound and runs mUnloadCallBack.
  * Upgrade passes the equipment, slot and upgrade callback on to GemUpgratedWindow, closes this
- * window and opens that one. OnClose resets every field, so callbacks must be assigned before each
- * open.
+ * window and opens that one. For a gem of the highest level the upgrade button is hidden and the
+ * unload button takes the centre. OnClose resets the ids and callbacks, so callbacks must be
+ * assigned before each open.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 {
     int mCurEuiqpID = 0;
     int mCurPos = 0;
+    // The unload button's x before any layout moved it. It is kept across closes.
+    float? mUnloadButtonPosX = null;
     public System.Action mUnloadCallBack = null;
     public System.Action mUpgratedCallBack = null;
     public GemTipsWindow()
@@ -41,6 +44,7 @@
     public override void SetButtonInfo(float posY, bool bCanSold)
     {
         SetVisible("unload_gem_button", true);
+        SetVisible("upgrated_gem_button", true);
         SetAllLabels(GetSub("unload_gem_button"), GameCommon.Translate("卸下"));
         SetAllLabels(GetSub("upgrated_gem_button"), GameCommon.Translate("升级"));
         DataRecord gemRecord = DataCenter.mGemConfig.GetRecord(mCurItemData.mIndex);
@@ -52,17 +56,26 @@
         }
         GameObject buttonObj = GetSub("unload_gem_button");
         UISprite buttonSprite = buttonObj.GetComponentInChildren<UISprite>();
+        // The x is read only once, because the button is moved to the centre for a gem of the
+        // highest level and the next open must not take that as its normal place.
+        if (!mUnloadButtonPosX.HasValue)
+        {
+            mUnloadButtonPosX = buttonObj.transform.localPosition.x;
+        }
+        float unloadPosX = mUnloadButtonPosX.Value;
+        bool bMaxLevel = IsMaxLevelGem();
         // The button is centred half its height below posY minus mLineSpace. For example, with
         // posY -200, mLineSpace 10 and height 60, y is -240.
-        buttonObj.transform.localPosition = new Vector3(buttonObj.transform.localPosition.x, posY - mLineSpace - buttonSprite.height / 2, 0);
+        buttonObj.transform.localPosition = new Vector3(bMaxLevel ? 0 : unloadPosX, posY - mLineSpace - buttonSprite.height / 2, 0);
 
         GameObject buttonObj2 = GetSub("upgrated_gem_button");
         UISprite buttonSprite2 = buttonObj2.GetComponentInChildren<UISprite>();
-        // When there is an unload callback, the upgrade button mirrors the unload button's x
-        // across the centre; otherwise it is centred at 0.
-        float posX = mUnloadCallBack != null ? -buttonObj.transform.localPosition.x : 0;
+        // When there is an unload callback, the upgrade button mirrors the unload button's normal
+        // x across the centre; otherwise it is centred at 0.
+        float posX = mUnloadCallBack != null ? -unloadPosX : 0;
         buttonObj2.transform.localPosition = new Vector3(posX, posY - mLineSpace - buttonSprite2.height / 2, 0);
         SetVisible("unload_gem_button", mUnloadCallBack != null);
+        SetVisible("upgrated_gem_button", !bMaxLevel);
     }
     public void UnloadGemButton(NiceData data)
     {
@@ -75,12 +88,16 @@
             mUnloadCallBack();
         }
     }
+    bool IsMaxLevelGem()
+    {
+        // A negative UPGRATE value marks the highest gem level.
+        return (int)DataCenter.mGemConfig.GetData(mCurItemData.mIndex, "UPGRATE") < 0;
+    }
     public void UpgratedGemButton(NiceData data)
     {
-        int iNextGemIndex = (int)DataCenter.mGemConfig.GetData(mCurItemData.mIndex, "UPGRATE");
-        // A negative UPGRATE value marks the highest gem level; the message is shown and this
-        // window stays open.
-        if (iNextGemIndex < 0)
+        // The button is hidden at the highest gem level. If the event arrives all the same, the
+        // message is shown and this window stays open.
+        if (IsMaxLevelGem())
         {
             UI.ShowTopMessage(ERROR_CODE.ERROR_EQUIP_GEM_MAX_LEVEL);
             return;
